Dil only catches unexpected errors on the UI thread. If something fails on a background thread, such as a timer callback or pool work, the process ends at once. No recovery copy is written, and the user sees only the system crash dialog, so unsaved documents are lost.

A second gap is on the UI thread itself. An error that repeats, for example one thrown on every repaint, opens a new error message while the previous one is still on screen. The boxes stack up.

Wanted: documents are secured and the usual message appears for both kinds of failure. Repeated errors must never pile up dialogs.

Today `Main` connects only `Application.ThreadException` to `OnUnexpected`, with `UnhandledExceptionMode.CatchException`. That covers exceptions that escape a window procedure or a message handler on the UI thread. It does not cover an exception thrown on any other thread. The runtime treats those as terminating. `AppDomain.CurrentDomain.UnhandledException` is raised once and the process dies, and nothing in Dil listens to it. So `MainForm.Instance.WriteRecovery()` never runs in that case, although the existing message already promises the user that unsaved documents are secured.

The second weakness is inside `OnUnexpected`. It calls `Msg.Error`, which probably shows a modal message box. That box runs its own message loop, and WinForms still routes exceptions from window callbacks in that loop to `ThreadException`. Suppose a paint handler throws a `NullReferenceException`. The first failure opens a box. The box makes the form repaint, the repaint throws again, and `OnUnexpected` opens a second box on top of the first, and so on. Each round also writes the recovery files again.

I gather both paths into one reporting routine. It writes the recovery copy and then shows the existing text with the exception message appended. A static int, switched with `Interlocked.Exchange`, marks that a report is in progress. Any call that arrives while it is set returns at once. Skipping the recovery write in that case loses nothing. It was written just before the box opened, and the modal box keeps the user from changing documents in the meantime. The flag is cleared in a `finally`, so a later, unrelated error is reported normally. I keep the German text exactly as it is so that `L.T` still finds its translation. Adding a separate wording for the fatal case would need a new entry in the language table.

For the terminating case I add a handler for `AppDomain.CurrentDomain.UnhandledException`, registered next to the `ThreadException` line. It only becomes active in the editor path; the windowless installer and uninstall paths and the self test return before that point. `e.ExceptionObject` is not always an `Exception`, so the handler falls back to `Convert.ToString` for the message.

`WriteRecovery` most likely reads editor controls, and doing that from a dying worker thread is risky. The obvious route is `form.Invoke`, but `Invoke` blocks forever if the UI thread itself is stuck. Instead I post the work with `BeginInvoke`, together with a `ManualResetEvent` that the UI thread sets as soon as it starts. The dying thread waits up to `FatalWait`, five seconds, for that start signal. If the work has started, it then waits without a limit for the report to finish. That matters because the process must not end while the user is still reading the message. If the UI thread never starts, the handler falls back to reporting from its own thread. A late start on the UI thread cannot produce a second box, because the flag prevents it. If the form has no handle or is already being torn down, `BeginInvoke` throws `InvalidOperationException`, which includes `ObjectDisposedException`. I catch that and also report directly. `Msg.Error` is then shown from a non-UI thread, which probably works for an ownerless box but still has to be checked in `Msg`.

`OnUnexpected` keeps its signature and becomes a one-line forwarder. Callers see the same text as before, and the UI-thread case behaves as today for the first error.

Two examples show the difference. A `System.Threading.Timer` callback throws `InvalidOperationException("x")`. Today the process ends, no recovery file is written and Windows shows its crash dialog. With the new lines the UI thread writes the recovery copy and shows the usual message followed by "x". When the user closes the box, the process ends. In the paint-loop example, today's code opens one box per repaint, stacked. With the new lines only one box is open at a time, and the recovery is written once per box.

A test should pin down three things. Two reports in a row, the second arriving while the first is open, must give one dialog and one recovery write. A throw on a worker thread must lead to a `WriteRecovery` call before termination. A blocked UI thread must not keep the dying thread waiting beyond the start timeout.

@@ -14,6 +14,12 @@
     {
         /// <summary>Über diese Pipe nimmt ein laufendes Dil die Dateien eines zweiten Starts an.</summary>
         internal const string PipeName = "ZalmeTec.Dil.v2";
+
+        /// <summary>So lange wartet ein sterbender Hintergrund-Thread, bis der UI-Thread das Sichern übernimmt.</summary>
+        const int FatalWait = 5000;
+
+        /// <summary>1, solange eine Fehlermeldung offen ist; weitere Fehler öffnen dann keine zweite.</summary>
+        static int reporting;
 
         [STAThread]
         internal static int Main(string[] args)
@@ -42,6 +48,7 @@
 
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += OnUnexpected;
+            AppDomain.CurrentDomain.UnhandledException += OnFatal;
             Application.Run(new MainForm(s, files));
             return 0;
         }
@@ -65,8 +72,39 @@
 
         static void OnUnexpected(object sender, ThreadExceptionEventArgs e)
         {
-            try { if (MainForm.Instance != null) MainForm.Instance.WriteRecovery(); } catch { }
-            Msg.Error(L.T("Ein unerwarteter Fehler ist aufgetreten. Deine ungespeicherten Dokumente wurden gesichert.") + "\n\n" + e.Exception.Message);
+            Report(e.Exception.Message);
+        }
+
+        /// <summary>Fehler außerhalb des UI-Threads beenden den Prozess; vorher sichert Dil noch die Dokumente.</summary>
+        static void OnFatal(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            string message = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+            MainForm form = MainForm.Instance;
+            try
+            {
+                if (form != null && form.IsHandleCreated && form.InvokeRequired)
+                {
+                    // Sichern und Melden gehören in den UI-Thread; hängt der, wartet dieser Thread nicht ewig.
+                    ManualResetEvent started = new ManualResetEvent(false);
+                    IAsyncResult done = form.BeginInvoke((MethodInvoker)(() => { started.Set(); Report(message); }));
+                    if (started.WaitOne(FatalWait)) { done.AsyncWaitHandle.WaitOne(); return; }
+                }
+            }
+            catch (InvalidOperationException) { }
+            Report(message);
+        }
+
+        /// <summary>Sichert die Dokumente und meldet den Fehler; solange die Meldung offen ist, bleiben weitere Fehler stumm.</summary>
+        static void Report(string message)
+        {
+            if (Interlocked.Exchange(ref reporting, 1) == 1) return;
+            try
+            {
+                try { if (MainForm.Instance != null) MainForm.Instance.WriteRecovery(); } catch { }
+                Msg.Error(L.T("Ein unerwarteter Fehler ist aufgetreten. Deine ungespeicherten Dokumente wurden gesichert.") + "\n\n" + message);
+            }
+            finally { Interlocked.Exchange(ref reporting, 0); }
         }
     }
 }
